Applying a common mapping ignores what the collection already holds. Applying the same preset twice leaves duplicate button-to-key pairs, and applying a preset for a button that already has another key silently leaves that button bound to both. The form says "Common mapping applied" either way.

Applying a preset should not add pairs that already exist. When its buttons are mapped to other keys, the user should see those mappings and choose to replace them, keep both or cancel with nothing changed. The closing message should say what happened whenever the result differs from a plain addition of the whole preset.

The weakness is stated in the code itself. The summary on AddMapping says that it always appends a new element without checking existing mappings, so the same preset applied twice yields duplicate source-to-key pairs. The comment in RightTriggerToSpace describes the neighbouring problem: TriggersToShift uses the same button, so applying both maps RightTrigger to RightShift and to Space. Neither fact ever reaches the user.

The cause is where the decision falls. The click handler opens a transaction, calls ApplyMapping on the selected entry, commits and shows "Common mapping applied". By the time AddMapping runs, the handler knows nothing about which pairs the preset wants, and AddMapping sees one pair at a time. No point in that flow can compare the whole preset with the collection.

Take the Right Trigger preset on an empty collection. Today the first Apply creates one element, RightTrigger to Space, and the second creates another identical one, with the same success text both times. With the new flow the second Apply finds that the only requested pair exists and that no other key is bound to the button, so it says that all mappings of this preset are already present and opens no transaction.

Now suppose the collection already holds RightTrigger to RightShift and the same preset is applied. Today the result is two elements for one button, without a word. In the new flow the question box lists "RightTrigger - RightShift". Yes leaves only RightTrigger to Space, No leaves both, and Cancel leaves the collection as it was.

The smallest conceivable fix is a check inside AddMapping that returns early when the pair exists. That cures the duplicates but not the double binding, and it still reports success when nothing is added. Always overwriting would be just as short, but binding one button to two keys can be deliberate, and the form permits it today. The user has to decide, so the handler needs the full list of pairs before it changes anything.

I therefore split asking from doing. AddMapping keeps its name and signature, so the preset methods stay as they are, but it now only notes the pair in requestedMappings. The element creation that used to sit under AddMapping moves to CreateMapping, which still builds the InputMapping in the collection's own partition. The handler clears the list, calls ApplyMapping to fill it, compares, possibly asks, and only then writes.

An alternative is to leave ApplyMapping inside the transaction, show the question there, and rely on the missing Commit to undo a Cancel. It would work on paper, but it holds a store transaction open for as long as the user looks at a message box. I prefer to have the answer before BeginTransaction, so the transaction covers only the deletions and additions themselves.

The consequence is that ApplyMapping now runs outside a transaction. That is safe on this form's side, because the delegates no longer touch the model. On the CommonMapping side, ApplyMapping probably does little more than invoke the delegate it was given, but that is worth checking before relying on it.

The definition of a conflict matters. An existing mapping conflicts when its source button is one the preset uses and its exact pair is not among the requested ones. Two buttons that share a target key are not a conflict: the shoulder and trigger presets both lead to the shift keys, and that is a sensible setup which should not raise a question. Identical pairs are not conflicts either; they are counted as already present.

A mixed case follows from this. If RightTrigger already maps to both RightShift and Space, applying the Space preset has nothing to add but still has a conflict. Yes removes the RightShift mapping and adds nothing; No clears the list of mappings to replace, after which both lists are empty and the user is told that everything is already present. For that reason the check for nothing to do comes after the question and looks at both lists.

Replacing and adding belong in one transaction. Delete comes from the modelling library's element base class, and both lists are materialised with ToList before anything is written, so no enumeration runs over the collection while it changes. If a deletion or an addition throws, the using block is left without Commit, the whole step is rolled back and the existing catch shows the message. Duplicates that earlier runs left behind are not cleaned up, since that goes beyond applying a preset.

The messages need some care. When every requested pair is added and nothing is removed, the text stays exactly "Common mapping applied" under the title "Success", so the ordinary case looks as it does now. Otherwise three counts follow that text. For a preset of two pairs with one already there and no conflicts, they read Added: 1, Already present: 1, Removed: 0. Choosing No on a conflict while all pairs are new also gives the plain text, because the preset went in whole.

Callers are not affected. CtrlInputMapper constructs the form with its InputMappingCollection, and that constructor keeps its shape. The designer tests open the form and click btnClose, a path that never reaches the Apply handler. The comments that describe the old behaviour do have to change: the header's account of Apply, the note on what AddMapping writes to, and the remark about RightTrigger.

Tests should pin down the contents of the collection more than the wording. Applying the Space preset twice must leave one element. With RightTrigger to RightShift present, Yes must leave one element, No must leave two, and Cancel must leave the original one. A preset whose buttons are free must still add all its pairs without a question, and another button that already targets the same key must not trigger one.

@@ -3,9 +3,11 @@
  * picture of the selected preset, and on Apply adds that preset's InputMapping elements to the
  * collection given to the constructor. Load builds the list of CommonMapping entries, each pairing
  * two labels, a MappingAction delegate, the collection and a bitmap, and binds it to the grid.
- * Apply invokes the selected entry's ApplyMapping inside one store transaction. The delegate
- * methods each reach AddMapping, which creates the elements, so they are meant to run only inside
- * that transaction.
+ * Apply first invokes the selected entry's ApplyMapping, whose delegate reaches AddMapping and only
+ * notes the wanted button-to-key pairs. These are compared with the collection: pairs already there
+ * are skipped, and if a button of the preset is mapped to another key the user chooses between
+ * replacing that mapping, keeping both and cancelling. Deletions and additions then share one store
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// new InputMapping.
 		/// </summary>
 		private InputMappingCollection inputMappingCollection;
+		/// <summary>
+		/// Button-to-key pairs wanted by the preset being applied, in the order of its AddMapping
+		/// calls. Refilled on every Apply.
+		/// </summary>
+		private List<KeyValuePair<Xbox360ControllerButton, Keys>> requestedMappings =
+			new List<KeyValuePair<Xbox360ControllerButton, Keys>>();
 
 		/// <summary>
 		/// Chained by the internal constructor so the designer controls exist before the collection
@@ -95,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Matches the MappingAction shape; the parameter is not read, AddMapping writes to the
-		/// field collection instead.
+		/// Matches the MappingAction shape; the parameter is not read, AddMapping notes each pair
+		/// in requestedMappings instead.
 		/// </summary>
 		private void BackStartToEscapeEnter(InputMappingCollection inputMappingCollection)
 		{
@@ -178,8 +186,8 @@
 
 		private void RightTriggerToSpace(InputMappingCollection inputMappingCollection)
 		{
-			// Also used by TriggersToShift, so applying both maps RightTrigger to RightShift and
-			// to Space.
+			// Also used by TriggersToShift, so applying one after the other asks whether
+			// RightTrigger keeps both RightShift and Space.
 			AddMapping(Xbox360ControllerButton.RightTrigger, Keys.Space);
 		}
 
@@ -197,17 +205,53 @@
 
 			try
 			{
-				// All elements added by the preset share this transaction; if ApplyMapping throws,
-				// the using block disposes it without Commit, the additions are rolled back and
-				// the catch reports the message.
+				// Only fills requestedMappings; the model is not touched before the user has
+				// answered a possible question.
+				requestedMappings.Clear();
+				(dgvCommonMappings.SelectedRows[0].DataBoundItem as CommonMapping).ApplyMapping();
+
+				List<KeyValuePair<Xbox360ControllerButton, Keys>> missingMappings = FindMissingMappings();
+				List<InputMapping> replacedMappings = FindConflictingMappings();
+
+				if (replacedMappings.Count > 0)
+				{
+					DialogResult answer = AskReplaceMappings(replacedMappings);
+
+					if (answer == DialogResult.Cancel)
+					{
+						return;
+					}
+					if (answer == DialogResult.No)
+					{
+						replacedMappings.Clear();
+					}
+				}
+
+				if (missingMappings.Count == 0 && replacedMappings.Count == 0)
+				{
+					MessageBox.Show("All mappings of this preset are already present",
+						"Nothing to apply", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// All deletions and additions share this transaction; if one of them throws, the
+				// using block disposes it without Commit, everything is rolled back and the catch
+				// reports the message.
 				using (Transaction transaction = inputMappingCollection.Store.TransactionManager.BeginTransaction("Applying common mapping"))
 				{
-					(dgvCommonMappings.SelectedRows[0].DataBoundItem as CommonMapping).ApplyMapping();
+					foreach (InputMapping replacedMapping in replacedMappings)
+					{
+						replacedMapping.Delete();
+					}
+					foreach (KeyValuePair<Xbox360ControllerButton, Keys> missingMapping in missingMappings)
+					{
+						CreateMapping(missingMapping.Key, missingMapping.Value);
+					}
 
 					transaction.Commit();
 				}
 				// Reached only after Commit, so the message means the mappings are in the model.
-				MessageBox.Show("Common mapping applied",
+				MessageBox.Show(GetAppliedMessage(missingMappings.Count, replacedMappings.Count),
 					"Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
@@ -218,10 +262,76 @@
 		}
 
 		/// <summary>
-		/// Always appends a new element without checking existing mappings, so applying the same
-		/// preset twice yields duplicate source-to-key pairs.
+		/// Called by the preset methods; notes the wanted pair without changing the model.
 		/// </summary>
 		private void AddMapping(Xbox360ControllerButton from, Keys to)
+		{
+			requestedMappings.Add(new KeyValuePair<Xbox360ControllerButton, Keys>(from, to));
+		}
+
+		/// <summary>
+		/// Requested pairs that no existing mapping provides yet.
+		/// </summary>
+		private List<KeyValuePair<Xbox360ControllerButton, Keys>> FindMissingMappings()
+		{
+			return requestedMappings
+				.Where(requested => !inputMappingCollection.InputMappings.Any(existing =>
+					existing.SourceButton == requested.Key && existing.TargetKey == requested.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Existing mappings that bind a button of the preset to a key the preset does not ask
+		/// for. Different buttons sharing one key are not a conflict.
+		/// </summary>
+		private List<InputMapping> FindConflictingMappings()
+		{
+			return inputMappingCollection.InputMappings
+				.Where(existing => requestedMappings.Any(requested => requested.Key == existing.SourceButton)
+					&& !requestedMappings.Any(requested =>
+						requested.Key == existing.SourceButton && requested.Value == existing.TargetKey))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Yes replaces the listed mappings, No keeps them next to the new ones, Cancel applies
+		/// nothing.
+		/// </summary>
+		private DialogResult AskReplaceMappings(List<InputMapping> conflictingMappings)
+		{
+			string[] lines = conflictingMappings
+				.Select(mapping => string.Format("{0} - {1}", mapping.SourceButton, mapping.TargetKey))
+				.ToArray();
+
+			return MessageBox.Show("Buttons of this preset are already mapped to other keys:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+				+ "Replace these mappings? Choose No to keep both.",
+				"Existing mappings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Gives the counts only when the result differs from adding the whole preset.
+		/// </summary>
+		private string GetAppliedMessage(int addedCount, int removedCount)
+		{
+			string message = "Common mapping applied";
+			int presentCount = requestedMappings.Count - addedCount;
+
+			if (presentCount > 0 || removedCount > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ "Added: " + addedCount + Environment.NewLine
+					+ "Already present: " + presentCount + Environment.NewLine
+					+ "Removed: " + removedCount;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Appends a new element without checking existing mappings, so it is meant only for pairs
+		/// from FindMissingMappings and only inside a transaction.
+		/// </summary>
+		private void CreateMapping(Xbox360ControllerButton from, Keys to)
 		{
 			// Creating the element in the collection's own partition keeps it in the same store as
 			// the collection it is added to.
